The site EQA performance chart always plots the lowest score of each result date. When a site has several results on one date, a single weak one hides how the rest went, and nobody can see the typical or best score without going back to the raw results. Let the user choose whether each date shows its lowest, average or highest score. The available choices should be offered for selection, and changing the choice should redraw the chart. Lowest stays the default, and dates with no score at all still plot at zero.

The chart reduces all results of one date to a single point, and today that reduction is fixed. The grouping step computes LowestScore as the Min over the nullable Score values, falls back to 0, and the loop hands that number to a DataPoint. Nothing in that path lets a user ask a different question of the same data.

The limit matters as soon as a date carries more than one result, which is the normal case when no single sample is picked. A minimum is a good warning signal, because it shows that something went badly. It is a poor summary, because one weak result and a wholly weak day look identical. The comment beside the query has an example that shows this: 72 and 88 on the same date become one point at 72, and the 88 leaves no trace.

So the need is a choice of statistic, not a different fixed one. Replacing the minimum by an average would take away the warning signal and change what every existing user of the chart gets. I therefore keep Lowest as the starting value and add Average and Highest as alternatives. I stop at those three, since they answer the obvious questions of worst, typical and best, and each maps onto a standard LINQ operator.

Another route would be to expose three score collections at once and let the view draw three lines. That changes what the chart shows for everyone and needs drawing decisions that belong to the view. One Scores collection with a selectable meaning fits the present shape better: Labels and Scores stay index-aligned, there is still one point per date, and whatever already draws Scores probably keeps working untouched.

For the choice itself I use a small enum in the same namespace, because the view model already offers its selections as typed values next to an enumerable of options. A boolean could only separate two cases, and a string would invite misspellings. The options property reads the enum's values, so a list control can bind to it without repeating the names, and the order is the declared one: Lowest, Average, Highest.

The selected value gets a property that behaves as the file header describes for test type, sample and site: changing it reloads the chart. An enum value cannot be null, so the only thing worth ignoring is a repeated choice, which saves a needless query. I call only ReloadChartModel from it, because the list of samples has nothing to do with how scores are combined. After the reload it raises its own change notification so a bound control stays in step.

Reloading does run the query again, although the same results would be enough to compute another statistic. Keeping the fetched results around would avoid that, but it would add state that has to be refreshed whenever results are saved or deleted. For an occasional click I prefer the plain reload, which also means a change of statistic always reflects the stored data of that moment.

The reduction moves into a helper that takes the scores of one date as nullable doubles. DataPoint takes doubles already, so converting each score before combining loses nothing in the present result and gives all three branches one type. It also keeps fractions: 72 and 73 average to 72.5, where rounding to a whole score would hide a difference that the axis can show perfectly well.

Missing scores need care, because the same rule should hold for every statistic. The nullable overloads of Min, Average and Max all skip nulls and return null when nothing is left. That lets one fallback to 0 sit after the switch and cover all three. An average in particular must not count a missing score as zero, since that would drag the point down for a result that was never scored.

Take a site with two dates, the first holding 72, 88 and a null score, the second holding only a null. The present lines give points (0, 72) and (1, 0). With the default choice the new lines give exactly the same. Choosing Average gives (0, 80) and (1, 0), and choosing Highest gives (0, 88) and (1, 0). The labels do not change between the three, because grouping and ordering by date are independent of the statistic.

A date with a single scored result is the simplest case: its lowest, average and highest are the same number, so switching leaves that point where it is. An empty result list yields no points under any choice, since the helper is only reached for a date that has at least one result. A value cast from outside the enum makes the helper throw once there is a date to combine. I prefer that to quietly plotting the lowest score under a wrong name.

Existing callers should notice nothing. The charts screen builds this view model and then sets its site and test type, and neither step touches the new choice. The tests expect points such as (0, 50) and (1, 70) for one site and a single (0, 0) for another, all without choosing a statistic, so they run through the Lowest branch and keep their values. The choice also survives a later change of site, test type or sample, which lets a user compare sites on the same footing.

Some wording has to move with the behaviour. The file header says that the lowest score is plotted and lists what triggers a reload, and the comment by the query describes Min alone; both would become wrong. The anonymous member called LowestScore would be misleading too, so it becomes Score. The view still needs a control bound to the new properties before a user can reach the choice, and that is separate work outside this view model.

Tests should first pin the default, with a date holding two different scores that still plots the lower one. Then the same data should give the mean and the maximum after switching, with unchanged labels. A date mixing a scored and an unscored result should average to the scored value alone, and a date with no score should stay at 0 for all three choices. I would also check that ChartModelChanged fires once on a real change of statistic and not at all when the current one is set again.

@@ -1,9 +1,11 @@
 /*
- * Plots the lowest EQA score per result date for one site and test type, optionally limited to one
- * sample. ReloadChartModel groups the site's results by date and sorts them. It then adds one
- * label and one DataPoint per date at the same index, so Labels and Scores stay aligned and the
- * base class derives the X range from Labels. Changing the test type, sample or site reloads the
- * chart. Samples are queried again whenever any EqaResult is saved or deleted.
+ * Plots one EQA score per result date for one site and test type, optionally limited to one
+ * sample. The score of a date is the lowest, average or highest of its results, as chosen by
+ * SelectedScoreStatistic; the lowest is the default. ReloadChartModel groups the site's results by
+ * date and sorts them. It then adds one label and one DataPoint per date at the same index, so
+ * Labels and Scores stay aligned and the base class derives the X range from Labels. Changing the
+ * test type, sample, site or statistic reloads the chart. Samples are queried again whenever any
+ * EqaResult is saved or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace FenleZa.LabEQIP.Desktop.ViewModel.Charts
 {
+    /// <summary>
+    /// How the EQA scores of one result date are combined into a single chart point. Results
+    /// without a score are left out in every case.
+    /// </summary>
+    public enum EqaScoreStatistic
+    {
+        /// <summary>
+        /// The weakest score of the date.
+        /// </summary>
+        Lowest,
+
+        /// <summary>
+        /// The arithmetic mean of the scores of the date, not rounded.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The best score of the date.
+        /// </summary>
+        Highest
+    }
+
     public class SiteEqaPerformanceChartViewModel : LineChartViewModel
     {
         /// <summary>
@@ -28,6 +52,7 @@
         private TestType _selectedTestType;
         private string _selectedSample;
         private Site _selectedSite;
+        private EqaScoreStatistic _selectedScoreStatistic = EqaScoreStatistic.Lowest;
 
         /// <summary>
         /// TestTypes.First() throws when the cache holds no test type, so one must exist before
@@ -95,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides which score a date with several results is plotted at. The choice is kept when
+        /// the test type, sample or site changes.
+        /// </summary>
+        public EqaScoreStatistic SelectedScoreStatistic
+        {
+            get { return _selectedScoreStatistic; }
+            set
+            {
+                // Choosing the current statistic again does no query.
+                if (value != _selectedScoreStatistic)
+                {
+                    _selectedScoreStatistic = value;
+                    // The sample list does not depend on the statistic, so only the chart is
+                    // reloaded.
+                    ReloadChartModel();
+                    RaisePropertyChanged(() => SelectedScoreStatistic);
+                }
+            }
+        }
+
         public IEnumerable<Site> Sites
         {
             get { return _masterDataCache.GetFor<Site>(); }
@@ -105,7 +151,19 @@
             get { return _masterDataCache.GetFor<TestType>(); }
         }
 
+        /// <summary>
+        /// The choices for SelectedScoreStatistic, in the order in which they are declared.
+        /// </summary>
+        public IEnumerable<EqaScoreStatistic> ScoreStatistics
+        {
+            get { return Enum.GetValues(typeof(EqaScoreStatistic)).Cast<EqaScoreStatistic>(); }
+        }
+
         public ObservableCollection<string> Samples { get; private set; }
+
+        /// <summary>
+        /// One point per result date, with its Y value chosen by SelectedScoreStatistic.
+        /// </summary>
         public ObservableCollection<DataPoint> Scores { get; private set; }
 
         protected override void RefreshDataCommandHandler()
@@ -128,6 +186,33 @@
             RaisePropertyChanged(() => Samples);
         }
 
+        /// <summary>
+        /// Reduces the scores of one date to the value that is plotted for it.
+        /// </summary>
+        private double CombineScores(IEnumerable<double?> scores)
+        {
+            // Min, Average and Max over nullable scores ignore nulls and return null when no score
+            // is left.
+            double? combined;
+            switch (_selectedScoreStatistic)
+            {
+                case EqaScoreStatistic.Lowest:
+                    combined = scores.Min();
+                    break;
+                case EqaScoreStatistic.Average:
+                    combined = scores.Average();
+                    break;
+                case EqaScoreStatistic.Highest:
+                    combined = scores.Max();
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown score statistic: " + _selectedScoreStatistic);
+            }
+
+            // A date whose scores are all null is plotted at 0, whatever the statistic.
+            return combined ?? 0;
+        }
+
         private void ReloadChartModel()
         {
             // Each Clear and each Labels.Add fires CollectionChanged, so the base ReloadRanges
@@ -135,15 +220,14 @@
             Labels.Clear();
             Scores.Clear();
 
-            // Min over nullable scores ignores nulls, and ?? 0 covers a date whose scores are all
-            // null. For example, two results on the same date scoring 72 and 88 give one point at
-            // 72.
+            // Each date gives one point. For example, two results on the same date scoring 72 and
+            // 88 are plotted at 72 for Lowest, at 80 for Average and at 88 for Highest.
             var eqaResults = EqaResult
                 .List("TestType = @TestType and Site = @Site and (LEN(@Sample)=0 or Sample = @Sample)", "@TestType", _selectedTestType, "@Site", _selectedSite, "@Sample", _selectedSample)
                 .GroupBy(o => new { o.Date })
                 .Select(g => new
                 {
-                    LowestScore = g.Min(o => o.Score) ?? 0,
+                    Score = CombineScores(g.Select(o => (double?)o.Score)),
                     Date = g.First().Date,
                 })
                 .OrderBy(o => o.Date);
@@ -156,7 +240,7 @@
                 // The "/" in the format string is replaced by the current culture's date
                 // separator.
                 Labels.Add(o.Date.ToString("MM/dd/yyyy"));
-                Scores.Add(new DataPoint(i, o.LowestScore));
+                Scores.Add(new DataPoint(i, o.Score));
                 i++;
             }
 
